When two ObjectDictionary instances share a key, Merge always fails with an ArgumentException, so a set of new values can never be laid over a set of original ones. Building a dictionary from two lists fails in the same way on a repeated key. Callers should be able to choose, for a merge, for the list pairing and for adding a single entry, whether a repeated key is an error, keeps the value already there or takes the later one. A single add should also report whether its value was stored. An unknown choice must be rejected at once. Calls that make no choice must behave exactly as they do today.

Merge creates an empty ObjectDictionary, copies every pair of od1 into it through Add, and then does the same for od2. Add forwards to the inner Dictionary's Add, which refuses a key that is already present. So the first key of od2 that od1 also holds ends the whole merge with an ArgumentException. The comment on Merge says this openly: the second dictionary cannot override the first.

That is a sound default, but it is the only behaviour on offer. Merging is most useful when one side holds existing values and the other holds changes, and that is exactly where keys overlap. The options code in the configuration plugin merges a dictionary of original values with a dictionary of new values, so it has this shape. Whether its keys can overlap in practice still has to be checked there; if they can, Merge gives it no way to say which side wins.

The constructor that pairs two lists has the same limit for the same reason. It walks the keys and calls Add for each index, so a key that appears twice in the list makes construction fail. A caller who wants the last or the first occurrence has to filter both lists beforehand and keep them aligned, which is easy to get wrong.

The cause in both places is that one decision, what to do about a repeated key, is fixed inside Add. The class already contains the other answer, since the indexer setter overwrites, but neither Merge nor the constructor can reach it. I want that decision to be a parameter with three values: fail, keep what is there, or overwrite. A small public enum, DuplicateKeyHandling, says this more clearly at a call site than a boolean would, and a boolean could not express all three anyway.

I considered simply making Merge use the indexer for od2. That is a one-line change, but it silently alters the result for anyone who relies on the exception to notice a clash, and it still offers no way to let the first side win. A callback that receives both values would be more general, yet nothing I know of needs to combine two values into a third, and the enum covers the plain cases with less to explain.

So the existing signatures stay and gain overloads. The two-argument Merge passes DuplicateKeyHandling.Throw to the new three-argument one, and the two-list constructor chains to the new three-argument constructor in the same way. With Throw, the new Add overload goes straight to the inner Dictionary's Add, so a clash raises the same exception at the same pair as it does now. The ordinary two-argument Add is untouched, which also keeps collection initialisers such as the ones used for the stimulus presentation order bound to it.

The rule itself lives in one place, the three-argument Add. For KeepExisting it asks ContainsKey first and returns false if the key is there. For Overwrite it assigns through the inner indexer. Otherwise it adds. It returns true whenever the value was stored, so a caller adding a single entry learns whether its value was dropped without a second lookup. Merge and the constructor ignore that result, because they were told what to do with repeats.

Take od1 holding 0 with A and 1 with B, and od2 holding 1 with C and 2 with D. Today the merge copies both pairs of od1, then meets key 1 from od2 and throws, so the caller gets nothing. With KeepExisting the result holds 0 with A, 1 with B and 2 with D. With Overwrite it holds 0 with A, 1 with C and 2 with D. Both results have three entries, and with Throw the outcome is the exception as before.

For the constructor, take keys 1 and 1 with values X and Y. The present loop adds the first pair and throws on the second. Under KeepExisting the new dictionary holds 1 with X, and under Overwrite it holds 1 with Y. The handling says nothing about list lengths: values[i] is evaluated before Add is entered, so a values list that is too short still makes the List indexer throw, even when the key in question is a repeat that would be skipped.

Null keys need no extra code. ContainsKey, the indexer setter and Add on the inner Dictionary each reject null with an ArgumentNullException, so every handling refuses a null key. What counts as a repeat is also unchanged, because all three paths use the same inner Dictionary and its default equality. An int 1 in one input and a long 1 in the other remain two separate keys, and Overwrite will not make one replace the other. Callers who mix numeric types will see both entries, just as they do now.

An enum parameter can carry a value outside its named members, for instance through a cast from 7. Without a check such a value would fall through to the plain add and act like Throw, which hides the mistake until a clash occurs. I therefore test it in a small private helper that throws ArgumentOutOfRangeException. Merge and the constructor call it before touching their inputs, so the mistake surfaces even when both dictionaries or the key list are empty and no single Add would ever run.

In Merge only the od2 loop needs the handling. The keys of od1 are already distinct, and the target is empty when that loop starts, so the plain Add cannot meet a repeat there. Both loops only read from their sources and write to the fresh instance, so neither input changes under any handling. Passing the same instance twice also works: it throws with Throw if it has any entries, and gives an equal copy with the other two.

The comments have to follow. The header describes a constructor and a Merge without mentioning repeated keys, so it should say that both take a choice. The comment on the two-argument Merge remains true, because that form still throws, but it should point to the overload, since a reader who finds that the second side cannot override the first will want to know what to use instead.

Tests should pin the overlapping merge under all three handlings, with the exact values for the shared key, and confirm that both inputs are unchanged afterwards. They should cover the repeated key in the list constructor, the true and false results of the single add, and the rejection of an undefined handling on empty inputs. One more case should hold the two-argument Merge and constructor to their ArgumentException on a repeat, because that is the promise existing callers depend on.

@@ -1,14 +1,37 @@
 /*
  * Wraps a Dictionary<object, object> and forwards every dictionary and collection operation to it.
- * It adds a constructor that pairs two lists and a Merge that combines two instances. Keys use
+ * It adds a constructor that pairs two lists and a Merge that combines two instances. Both throw on
+ * a repeated key unless the caller passes a DuplicateKeyHandling that says which value wins. Keys use
  * default equality, so two separately boxed 1s are the same key, but int 1 and long 1 are not.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IxbeVel.Immittance.Interface
 {
+    /// <summary>
+    /// Says what an ObjectDictionary does with an entry whose key it already holds.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// The repeated key is an error and raises ArgumentException.
+        /// </summary>
+        Throw = 0,
+
+        /// <summary>
+        /// The value already stored stays and the later one is dropped.
+        /// </summary>
+        KeepExisting = 1,
+
+        /// <summary>
+        /// The later value replaces the one already stored.
+        /// </summary>
+        Overwrite = 2
+    }
+
     public sealed class ObjectDictionary :
         IDictionary<object, object>,
         ICollection<KeyValuePair<object, object>>,
@@ -27,10 +50,23 @@
         /// the List indexer throw, and a duplicate or null key makes Add throw.
         /// </summary>
         public ObjectDictionary(List<object> keys, List<object> values)
-        {
+            : this(keys, values, DuplicateKeyHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Pairs keys[i] with values[i] for each key and lets handling decide about a key that occurs
+        /// more than once: KeepExisting takes its first value, Overwrite its last. Extra values are
+        /// ignored. Too few values or a null key throw whatever the handling is.
+        /// </summary>
+        public ObjectDictionary(
+            List<object> keys, List<object> values, DuplicateKeyHandling handling)
+        {
+            CheckHandling(handling);
+
             for (int i = 0; i < keys.Count; i++)
             {
-                Add(keys[i], values[i]);
+                Add(keys[i], values[i], handling);
             }
         }
 
@@ -38,10 +74,24 @@
 
         /// <summary>
         /// Copies od1 and then od2 through Add, which throws ArgumentException for a key present in
-        /// both, so the second dictionary cannot override the first. Neither input is changed.
+        /// both, so the second dictionary cannot override the first. Neither input is changed. The
+        /// overload that takes a DuplicateKeyHandling lets one side win instead.
         /// </summary>
         public static ObjectDictionary Merge(ObjectDictionary od1, ObjectDictionary od2)
         {
+            return Merge(od1, od2, DuplicateKeyHandling.Throw);
+        }
+
+        /// <summary>
+        /// Copies od1 and then od2 into a new instance. For a key present in both, Throw raises
+        /// ArgumentException, KeepExisting keeps the value of od1 and Overwrite takes the value of
+        /// od2. Neither input is changed.
+        /// </summary>
+        public static ObjectDictionary Merge(
+            ObjectDictionary od1, ObjectDictionary od2, DuplicateKeyHandling handling)
+        {
+            CheckHandling(handling);
+
             var od = new ObjectDictionary();
 
             foreach (var kvp in od1)
@@ -49,9 +99,10 @@
                 od.Add(kvp);
             }
 
+            // Only od2 can repeat a key, because the keys of od1 are distinct already.
             foreach (var kvp in od2)
             {
-                od.Add(kvp);
+                od.Add(kvp.Key, kvp.Value, handling);
             }
 
             return od;
@@ -70,6 +121,32 @@
         public void Add(object key, object value)
         {
             _dict.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds the entry and lets handling decide what happens if the key is already present.
+        /// Returns true if the value was stored, and false if KeepExisting dropped it. A null key
+        /// throws whatever the handling is.
+        /// </summary>
+        public bool Add(object key, object value, DuplicateKeyHandling handling)
+        {
+            CheckHandling(handling);
+
+            if (handling == DuplicateKeyHandling.KeepExisting && _dict.ContainsKey(key))
+            {
+                return false;
+            }
+
+            if (handling == DuplicateKeyHandling.Overwrite)
+            {
+                _dict[key] = value;
+            }
+            else
+            {
+                _dict.Add(key, value);
+            }
+
+            return true;
         }
 
         public bool Remove(object key)
@@ -175,5 +252,22 @@
         }
 
         #endregion //IEnumerable<KeyValuePair<object,object>> Members
+
+        /// <summary>
+        /// Rejects a value outside the enum, which would otherwise pass for Throw until a key repeats.
+        /// </summary>
+        private static void CheckHandling(DuplicateKeyHandling handling)
+        {
+            switch (handling)
+            {
+                case DuplicateKeyHandling.Throw:
+                case DuplicateKeyHandling.KeepExisting:
+                case DuplicateKeyHandling.Overwrite:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "handling", handling, "Unknown duplicate key handling.");
+            }
+        }
     }
 }
